The background music can only be started, faded out or cut off. Cutting it off with Stop_Zero drops the selection, so the only way back is to play the track again from the beginning. The game needs a real pause, for example while a menu is open, that holds the current track where it is and later continues it from the same position. It should keep the volume it had and any fade already under way. Nothing should be able to restart or fade the track while it is held. Please add Pause and Resume.

Today the class has three ways to affect the current track. Play() seeks the selected alias to its start, plays it and sends volume 1000. Stop() only raises the fade flag, so later Loop calls lower the volume by 0x20 per call until it reaches 0, and then Loop calls Stop_Zero. Stop_Zero sends "stop" and sets the selection to -1. Once the selection is -1, Check_Select fails and Play(), Stop and Loop all do nothing.

So a caller that wants silence for a moment has only bad options. Stop_Zero forgets which track was playing. If the caller then picks the track again with Play(n) or Play(name), it starts from the beginning at volume 1000. The music cannot pick up where it left off, which is what a pause menu needs. The gap comes from the class design: it has no state for "selected, but held".

I want two public methods, Pause and Resume, plus one private flag, bPause. Pause sends "pause <alias>" and keeps the selection. Resume sends "play <alias>" with no seek. For an MCI device, play without a from position continues from wherever the device currently stands. The class already sends play in exactly that form, and Play() only gets a start-of-track restart because it sends "seek ... to start" first. Reusing that command form keeps me inside what the file already relies on.

The flag is needed for more than bookkeeping, because of the ways Loop can touch a paused track. Suppose the track was paused during a fade, or Stop() is called while paused. On every Loop call the fade branch would still run Down_Volume and Update_Volume. After enough calls the volume would reach 0 and Stop_Zero would throw the selection away. The track would be faded out and stopped while silent and supposedly held. So Loop has to return early while the flag is set. The early return sits just inside its Check_Select block, before the fade branch.

The automatic restart needs a look too. A paused device probably reports "paused" from the status query, not "stopped", so the restart branch might not fire on its own. I do not want to depend on the device's mode text for this, though. The early return skips the status query entirely, and that also saves one MCI round trip per frame while paused.

I considered two alternatives. The first is to fake a pause by setting the volume to 0. That does not hold the position: the track keeps running silently. And during a fade, Loop's "iVol <= 0" check would then call Stop_Zero at once, which is the opposite of a pause. The second is to ask the device for "status ... mode" and treat "paused" as the held state, with no field at all. That costs a query on every call. It also cannot tell a deliberate pause from some other device state, and Pause would have no cheap way to refuse a second call. A plain Boolean next to bFade, with the same Set/Check/Init trio the fade flag uses, fits the file's existing pattern.

Resume leaves iVolume and bFade exactly as they were, then sends the stored level with Update_Volume so the device matches what Loop tracks. Take a track faded for ten Loop calls. Its volume is 1000 − 10 × 32 = 680 with the fade flag set. It is then paused. Under the present lines there is no pause: Stop_Zero would cut it, and the next Play(n) would restart it at 1000. Under the new lines, any number of Loop calls while paused leave it at 680. After Resume it continues from its position at 680. The next Loop call brings it to 648, and the fade finishes as it would have. If Stop() is called while paused, the flag is raised but nothing moves until Resume. Then the fade runs from 1000 down over the following Loop calls, 32 of them as the existing comment on Down_Volume works out.

Every path that starts fresh or clears the selection must clear the flag, or a later track could inherit a stale pause and be frozen by Loop. Init gets Init_Pause next to Init_Fade. Play() gets it next to Init_Fade too, because a fresh play from the start should cancel a pause just as it cancels a fade. The comment there currently says the reset cancels "any fade in progress", so I extend it to mention the pause. Stop_Zero gets it as well. That covers Play(int) and Play(String) with a valid index, because both go through Stop_Zero first. It also covers Dist, which calls Stop_Zero before closing the aliases. Sending "stop" to a paused device is fine, so Stop_Zero needs no other change.

Pause and Resume both guard with Check_Select, so with nothing selected they do nothing. That matches Stop and Play(). The comment in Stop_Zero lists the calls that do nothing after the selection is cleared, and I add Pause and Resume to that list so it stays accurate.

Each method also refuses the redundant case. Pause while already paused returns without sending a second pause. Resume while not paused returns without sending play. The second guard matters. If a track that has played to its end were sent a bare play, the device would be at its end, and the call would either do nothing or upset the restart logic. Keeping Resume a strict no-op unless Pause ran first avoids that.

A negative number passed to Play(int) while paused takes the existing else branch and calls Stop(). That only raises the fade flag, so the held track stays held and fades after Resume, the same as calling Stop() directly. A non-negative number passed while paused goes through Stop_Zero, which stops the old track and clears the flag, and then plays the new index normally. That seems right: choosing a new track ends the pause.

Existing callers see no difference. The flag starts false and is reset by Init, Play() and Stop_Zero. The game loop calls Loop every frame, the event script calls Play by number or name, and the sound tests run Play(name), Stop_Zero, Play() and Loop. None of them calls Pause, so Loop's new early return never fires for them. The sequence in the tests behaves as before: Stop_Zero clears the selection, so the following Play() and Loop are still no-ops.

I also extend the header comment of the class to describe Pause, Resume and Loop's hands-off treatment of a paused track, so the summary at the top stays complete.

A test should pin several things down. Loop must not change the stored volume or the selection while paused, even with the fade flag set. Calling Stop() while paused must leave the selection intact until after Resume. Pause and Resume must be no-ops with nothing selected. Play() and Stop_Zero must clear the paused state, so that Loop fades and restarts normally afterwards. Pause followed by Resume must keep the selection. The MCI calls themselves cannot be checked without audio, but the selection and the no-op behaviour can be checked in the same style the existing sound tests use.

@@ -4,7 +4,8 @@
  * equal to its file name and appends that name to the list. Play, by index or by name, seeks the
  * chosen alias to its start and plays it at volume 1000. Each call to Loop lowers the volume while
  * a fade is requested, stops the track once the volume reaches 0, and restarts a track that has
- * played to its end.
+ * played to its end. Pause holds the current track at its position, and Resume continues it from
+ * there with the same volume and fade state; Loop leaves a paused track alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// True while a fade-out is in progress; Loop lowers the volume only while this is set.
         /// </summary>
         private Boolean bFade;
+        /// <summary>
+        /// True while the current track is held by Pause. Loop does nothing while it is set, so a
+        /// paused track is neither faded nor restarted; Resume, Play and Stop_Zero clear it.
+        /// </summary>
+        private Boolean bPause;
 
         #endregion
 
@@ -150,6 +156,31 @@
 
         #endregion
 
+        #region ポーズ
+
+        //==================================
+        ///  一時停止
+
+        /* 一時停止を設定 */
+        private void Set_Pause(Boolean In_bVal)
+        {
+            this.bPause = In_bVal;
+        }
+
+        /* 一時停止を取得 */
+        private Boolean Check_Pause()
+        {
+            return this.bPause;
+        }
+
+        /* 一時停止を初期化 */
+        private void Init_Pause()
+        {
+            this.Set_Pause(false);
+        }
+
+        #endregion
+
 
 
         #region BGMProc2
@@ -182,6 +213,7 @@
         {
             this.Init_Volume();
             this.Init_Fade();
+            this.Init_Pause();
 
             // BGMリストを空にします
             mciSendString("close ALL", null, 0, IntPtr.Zero);
@@ -266,8 +298,9 @@
 
             // 初期化
             this.Init_Fade();
-            // Every fresh play sets the volume to 1000 and sends it, which cancels any fade in
-            // progress.
+            this.Init_Pause();
+            // Every fresh play sets the volume to 1000 and sends it, which cancels any fade or
+            // pause in progress.
             this.Init_Volume();
             this.Update_Volume();
         }
@@ -292,12 +325,54 @@
 
                 sLog = "stop " + this.Now_List();
                 mciSendString(sLog, null, 0, IntPtr.Zero);
-                // With the selection cleared, later Play(), Stop and Loop calls do nothing until a
-                // track is chosen again.
+                // With the selection cleared, later Play(), Stop, Pause, Resume and Loop calls do
+                // nothing until a track is chosen again.
                 this.Set_Select(-1);	//停止
 
                 this.Init_Fade();
-            }
+                this.Init_Pause();
+            }
+        }
+
+        /* 一時停止 */
+        public void Pause()
+        {
+            // Nothing selected, or already paused: nothing to do.
+            if (!this.Check_Select() || this.Check_Pause())
+            {
+                return;
+            }
+
+            String sLog;
+
+            // 現在位置で止める
+            sLog = "pause " + this.Now_List();
+            mciSendString(sLog, null, 0, IntPtr.Zero);
+            // Unlike Stop_Zero, the selection, volume and fade flag are kept so that Resume can
+            // continue the same track.
+            this.Set_Pause(true);
+        }
+
+        /* 再開 */
+        public void Resume()
+        {
+            // Only a track held by Pause is continued; anything else is left as it is.
+            if (!this.Check_Select() || !this.Check_Pause())
+            {
+                return;
+            }
+
+            String sLog;
+
+            // play without a seek continues from the position where Pause left the track.
+            sLog = "play " + this.Now_List();
+            mciSendString(sLog, null, 0, IntPtr.Zero);
+            this.Set_Pause(false);
+
+            // The stored volume and fade flag are unchanged, so a fade requested before or during
+            // the pause carries on in the next Loop calls. The stored level is sent again so the
+            // device plays at the level Loop tracks.
+            this.Update_Volume();
         }
 
         /* ループ */
@@ -305,6 +380,13 @@
         {
             if (this.Check_Select())
             {
+                // A paused track keeps its volume and position; neither the fade nor the automatic
+                // restart may touch it until Resume.
+                if (this.Check_Pause())
+                {
+                    return;
+                }
+
                 if (this.Check_Fade())
                 {
                     this.Down_Volume();
